When a joint is split by attachment, any component that attaches none of the non-bearing members, such as a stiffener welded to the bearing member alone, always goes to the first piece. Which piece is first depends only on member order, so a stiffener beside the second beam is listed with the first one. It also shifts the first piece's connection point, which is the centroid of that piece's components. Such components should go with the piece they actually lie closest to, keeping chained components together. Components that do reach a member, and the grouping of members, must stay unchanged.

The weak spot is what SplitJoint does once the members are grouped. It builds groupOfRoot from the members that something attaches, then hands out components by looking up the root of each one. When the lookup fails, the filter falls back to groups[0]. The comment above it says so plainly: a component goes to the first group when it reaches none of the members.

Such components are ordinary. The bearing member is deliberately kept out of the union, because otherwise it would tie every attachment together. So a stiffener and its welds that reference only the bearing member form an attachment with no member in it. Its root never enters groupOfRoot, and the whole attachment lands in whichever group happens to come first.

That has two consequences. The first piece is credited with parts that belong beside another piece, and its ConnectionPoint is computed from that wrong list. The class remarks say pieces are placed at the centroid of their own components so that they keep apart on the bearing axis, and a stray stiffener works directly against that. SourceModelPhysicalToGeometricModelExporter uses the attachment graph variant, so its results are affected.

Take a vertical bearing column through the origin with beam A running from (0.1, 0, -0.1) to (5, 0, -0.1) and beam B from (-0.1, 0, 0.2) to (-5, 0, 0.2). Each has one weld at its near end, and a stiffener on the column alone has its centroid at (0, 0, 0.2). Under the present lines the groups are 0 and 1, the stiffener's root is missing from the map, and it goes to group 0 with beam A. If ComponentsCentroid is a plain mean, as is probable, the first piece sits at (0.05, 0, 0.05) instead of at its weld.

With a choice by distance, the stiffener is 0.1 from beam B and about 0.316 from beam A, so it goes to group 1. The first piece is then placed from its own weld alone, and the second from its weld and the stiffener. If the members arrive in the opposite order, the pieces swap numbers but the stiffener still goes with beam B, which is the property I am after.

The question is what to measure against. The cluster variant already has a notion of attachment point: the centroid of the components reaching a member, or the member's end nearest the joint. Reusing that alone is tempting, but it fails where loose members all end at one node, because every end is then equally far away and list order decides again.

Suppose two unattached braces leave the origin, one to (3, 0, 3) and one to (3, 0, -3), and a plate on the bearing member alone has its centroid at (0.2, 0, -0.2). The graph variant gives them groups 0 and 1 because their directions differ. Today the plate goes to the first brace. Their near ends are both about 0.283 away, so attachment points cannot separate them, but the plate lies right on the second brace's axis, at distance 0. Measuring to the axis therefore settles it correctly.

The axis alone is not enough either. A gusset can fill a gap that its braces do not reach, and a stiffener beside that gusset is nearer to the gusset's centroid than to any member axis. I therefore take the smaller of the two distances, to the axis and to the attachment point. That makes it natural to lift the attachment point calculation out of the cluster variant into the base class, where both uses share one definition. The moved calculation picks the same end on the same comparison, so the clusters come out as before.

For the axis distance I use only distances between points, which Geometry3DMath.Distance already provides. With the distances from the point to the nearer and farther end and the member's length, the law of cosines gives how far along the axis the foot lies. Measuring from the nearer end keeps the numbers small, and the foot can never pass the middle, so one check at zero covers a foot outside the member. A member of practically no length returns the distance to its nearer end, which avoids a division by zero.

Ties still need a rule. When members share an end and the component lies behind them, the distances are equal except for rounding, and a bare comparison would let the last digit choose. A later member wins only when it is closer by more than a small fixed tolerance, so a real tie falls to the earliest member, which is predictable and close to what happens now.

I assign each leftover attachment as a whole, not component by component. A stiffener and the weld holding it share a root, and splitting them between two pieces would be worse than the present behaviour. The centroid of the whole attachment decides, through the same ComponentsCentroid call that places the pieces. Afterwards every component's root has an entry in the map, so the filter can index it directly and the fallback to groups[0] disappears.

Two effects deserve attention. A first piece that held nothing but leftovers can now end up with no components, in which case ComponentsCentroid presumably returns the joint point passed as its second argument. Conversely, a piece of loose members can gain components and move to them. Also, a component with no usable position probably gets the joint point as its centroid and is then judged from there; how the base method treats that case still has to be checked.

I considered giving leftovers a piece of their own. That would create connections holding only the bearing member and would shift the piece count and names, while the point of the split is which members are attached together. I also considered letting the subclasses decide, but neither has a reason to differ, and the signature of Group can then stay as it is. Joints that are not split return before any of this, so nothing changes for them.

Tests should pin the column case in both member orders and check that the stiffener follows beam B and that the first piece's point no longer moves towards it. The two-brace case should check the axis distance, and a variant with the plate behind the node should check that the tie goes to the earliest member. A stiffener chained to its own weld should stay in one piece with it. Finally, a joint where every component reaches a member should give the same pieces as before, in both variants.

@@ -15,10 +15,18 @@
 /// <remarks>
 /// A joint without a bearing member, or with fewer than two other members, is never split. Each
 /// piece is named after its joint ("J1.1", "J1.2") and placed at the centroid of its own components,
-/// so the pieces of one node keep apart when they are projected onto the bearing axis.
+/// so the pieces of one node keep apart when they are projected onto the bearing axis. Components
+/// that attach none of the other members, such as a stiffener on the bearing member alone, go with
+/// the piece they lie nearest to.
 /// </remarks>
 public abstract class AttachmentConnectionDetection : ConnectionDetectionBase
 {
+    /// <summary>
+    /// Difference within which two distances count as equal, so that rounding does not decide
+    /// between members that end in one point.
+    /// </summary>
+    private const double DistanceTie = 1e-6;
+
     /// <param name="epsilonLoad">Tolerance within which member ends cluster into one joint.</param>
     /// <param name="epsilonGeom">Search radius about a joint within which components belong to it.</param>
     /// <param name="angleTolerance">Angle [rad] within which two members leave a joint in one direction.</param>
@@ -34,6 +42,8 @@
     /// The group of each of <paramref name="others"/>, by index: members with equal values are
     /// attached together. <paramref name="rootOf"/> gives, for a member or component id, the
     /// attachment it belongs to; members reached by no component have a root of their own.
+    /// Components that reach none of the members need no group here: they are shared out by
+    /// distance once the members are grouped.
     /// </summary>
     protected abstract int[] Group(DetectedConnection connection, IReadOnlyList<DetectedMember> others, Func<Guid, Guid> rootOf, IReadOnlySet<Guid> attached);
 
@@ -72,16 +82,8 @@
             return [conn];
         }
 
-        // A component goes with the first group one of its attachment's members belongs to, and
-        // to the first group when it reaches none of them.
-        Dictionary<Guid, int> groupOfRoot = new Dictionary<Guid, int>();
-        for (int i = 0; i < others.Count; i++)
-        {
-            if (attached.Contains(others[i].Member.Id))
-            {
-                groupOfRoot.TryAdd(attachments.Find(others[i].Member.Id), group[i]);
-            }
-        }
+        // Every component belongs to an attachment, so each finds its group by its root.
+        Dictionary<Guid, int> groupOfRoot = GroupAttachments(conn, others, group, attachments.Find, attached);
 
         List<DetectedConnection> pieces = new List<DetectedConnection>(groups.Count);
         for (int k = 0; k < groups.Count; k++)
@@ -91,7 +93,7 @@
                 .Where(m => m.IsBearing || group[others.IndexOf(m)] == g)
                 .ToList();
             List<Entity> components = conn.ManufacturingComponents
-                .Where(c => (groupOfRoot.TryGetValue(attachments.Find(c.Id), out int owner) ? owner : groups[0]) == g)
+                .Where(c => groupOfRoot[attachments.Find(c.Id)] == g)
                 .ToList();
             pieces.Add(conn with
             {
@@ -107,6 +109,65 @@
     }
 
     /// <summary>
+    /// The group each attachment goes with, by the attachment's root. One that reaches members goes
+    /// with the group of the first of them; one that reaches none goes, as a whole, with the group
+    /// it lies nearest to.
+    /// </summary>
+    private Dictionary<Guid, int> GroupAttachments(DetectedConnection connection, IReadOnlyList<DetectedMember> others, int[] group, Func<Guid, Guid> rootOf, IReadOnlySet<Guid> attached)
+    {
+        Dictionary<Guid, int> groupOfRoot = new Dictionary<Guid, int>();
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (attached.Contains(others[i].Member.Id))
+            {
+                groupOfRoot.TryAdd(rootOf(others[i].Member.Id), group[i]);
+            }
+        }
+
+        List<IGrouping<Guid, Entity>> leftovers = connection.ManufacturingComponents
+            .GroupBy(c => rootOf(c.Id))
+            .Where(a => !groupOfRoot.ContainsKey(a.Key))
+            .ToList();
+        if (leftovers.Count == 0)
+        {
+            return groupOfRoot;
+        }
+
+        Point3D[] points = others.Select(m => AttachmentPoint(connection, m.Member, rootOf, attached)).ToArray();
+        foreach (IGrouping<Guid, Entity> leftover in leftovers)
+        {
+            Point3D centroid = ComponentsCentroid(leftover.ToList(), connection.ConnectionPoint, connection.NodeComponentHalfSize);
+            groupOfRoot[leftover.Key] = NearestGroup(centroid, others, points, group);
+        }
+
+        return groupOfRoot;
+    }
+
+    /// <summary>
+    /// The group of the member nearest to <paramref name="point"/>, measured to its axis or to its
+    /// attachment point in <paramref name="points"/>, whichever is closer. The earliest member wins
+    /// a tie.
+    /// </summary>
+    private int NearestGroup(Point3D point, IReadOnlyList<DetectedMember> others, Point3D[] points, int[] group)
+    {
+        int nearest = group[0];
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < others.Count; i++)
+        {
+            double distance = Math.Min(
+                DistanceToAxis(point, others[i].Member),
+                Geometry3DMath.Distance(point, points[i]));
+            if (distance < best - DistanceTie)
+            {
+                best = distance;
+                nearest = group[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Unit direction in which the member leaves the joint, or null when it does not leave it.
     /// </summary>
     protected Vector3D? LeavingDirection(Member member, Point3D joint) => AwayDirection(member, joint, EndPositions);
@@ -114,12 +175,62 @@
     /// <summary>Whether two directions lie within <see cref="AngleTolerance"/> of each other.</summary>
     protected bool SameDirection(Vector3D a, Vector3D b) =>
         Math.Acos(Math.Clamp(Geometry3DMath.Dot(a, b), -1.0, 1.0)) <= AngleTolerance;
+
+    /// <summary>
+    /// Where the member is attached: the centroid of the components reaching it, or its end nearest
+    /// the joint when nothing reaches it.
+    /// </summary>
+    protected Point3D AttachmentPoint(DetectedConnection connection, Member member, Func<Guid, Guid> rootOf, IReadOnlySet<Guid> attached)
+    {
+        Point3D nearestEnd = connection.ConnectionPoint;
+        if (TryGetEndpoints(member, EndPositions) is { } ends)
+        {
+            nearestEnd = Geometry3DMath.Distance(ends.End, connection.ConnectionPoint) < Geometry3DMath.Distance(ends.Start, connection.ConnectionPoint)
+                ? ends.End
+                : ends.Start;
+        }
+
+        List<Entity> reaching = attached.Contains(member.Id)
+            ? connection.ManufacturingComponents.Where(c => rootOf(c.Id) == rootOf(member.Id)).ToList()
+            : [];
+        return ComponentsCentroid(reaching, nearestEnd, connection.NodeComponentHalfSize);
+    }
+
+    /// <summary>
+    /// Distance from a point to the member's axis between its ends, or infinity when the member has
+    /// no known ends.
+    /// </summary>
+    private double DistanceToAxis(Point3D point, Member member)
+    {
+        if (TryGetEndpoints(member, EndPositions) is not { } ends)
+        {
+            return double.PositiveInfinity;
+        }
+
+        double toStart = Geometry3DMath.Distance(point, ends.Start);
+        double toEnd = Geometry3DMath.Distance(point, ends.End);
+        double nearer = Math.Min(toStart, toEnd);
+        double farther = Math.Max(toStart, toEnd);
+        double length = Geometry3DMath.Distance(ends.Start, ends.End);
+        if (length <= DistanceTie)
+        {
+            return nearer;
+        }
+
+        // Law of cosines: how far the foot of the perpendicular lies from the nearer end. It never
+        // passes the middle of the member, so it can only fall off the axis at the nearer end.
+        double along = (nearer * nearer - farther * farther + length * length) / (2.0 * length);
+        return along <= 0.0
+            ? nearer
+            : Math.Sqrt(Math.Max(0.0, nearer * nearer - along * along));
+    }
 }
 
 /// <summary>
 /// <see cref="ConnectionDetectionAlgorithm.AttachmentGraph"/>: members that share an attachment
 /// (a weld, fastener grid or cut reaching both, directly or through the plates it joins) form one
-/// connection. Members attached by nothing form one connection per direction they leave the joint in.
+/// connection. Members attached by nothing form one connection per direction they leave the joint in;
+/// such a connection holds only components that reach no member and lie nearest to it.
 /// </summary>
 public sealed class AttachmentGraphConnectionDetection : AttachmentConnectionDetection
 {
@@ -169,7 +280,8 @@
 /// <see cref="ConnectionDetectionAlgorithm.AttachmentCluster"/>: members whose attachment points lie
 /// within the component search radius of each other, chained, form one connection. A member's
 /// attachment point is the centroid of the components reaching it, or its end nearest the joint
-/// when nothing reaches it.
+/// when nothing reaches it. Components reaching no member have no say in the clusters; each goes
+/// with the cluster it lies nearest to.
 /// </summary>
 public sealed class AttachmentClusterConnectionDetection : AttachmentConnectionDetection
 {
@@ -180,19 +292,7 @@
 
     protected override int[] Group(DetectedConnection connection, IReadOnlyList<DetectedMember> others, Func<Guid, Guid> rootOf, IReadOnlySet<Guid> attached)
     {
-        Point3D[] points = new Point3D[others.Count];
-        for (int i = 0; i < others.Count; i++)
-        {
-            Member member = others[i].Member;
-            Point3D nearestEnd = TryGetEndpoints(member, EndPositions) is { } ends
-                && Geometry3DMath.Distance(ends.End, connection.ConnectionPoint) < Geometry3DMath.Distance(ends.Start, connection.ConnectionPoint)
-                    ? ends.End
-                    : TryGetEndpoints(member, EndPositions)?.Start ?? connection.ConnectionPoint;
-            List<Entity> reaching = attached.Contains(member.Id)
-                ? connection.ManufacturingComponents.Where(c => rootOf(c.Id) == rootOf(member.Id)).ToList()
-                : [];
-            points[i] = ComponentsCentroid(reaching, nearestEnd, connection.NodeComponentHalfSize);
-        }
+        Point3D[] points = others.Select(m => AttachmentPoint(connection, m.Member, rootOf, attached)).ToArray();
 
         // Single linkage: a member joins every cluster holding a point within the radius.
         int[] group = Enumerable.Range(0, others.Count).ToArray();
